A single change to the time program data can rebuild the scheduler tasks several times. Deleting a device, group, sequence or camera, or cleaning program exceptions after a step, time program or week change, can raise further data layer events that each start a rebuild of their own. Rebuilds that overlap can also each register a full set of tasks, so the same steps play twice. One change should lead to at most one rebuild once all its consequences are stored. Overlapping requests should leave one up-to-date schedule, and no waiting rebuild should survive shutdown.

GetNextSteps does its work immediately, on whichever thread calls it. With true it first calls RemoveAllSchedulerTimeTasks, and it then collects steps and fires one scheduler message per date. Nothing in it knows whether another call is already halfway through, or whether the caller is in the middle of a larger change. Both gaps matter, because the handlers on the data layer events call it freely.

The first gap is overlap. Say step 1 is due at 08:00 and two events arrive on different threads. Both calls remove the registered tasks, both collect step 1, and both then fire. With the present code that can leave two messages for 08:00, each carrying [1], and the step plays twice. The code already locks the SyncRoot of m_RegisteredSchedulerTimeTasks while adding an id, so access from several threads is evidently expected. That lock protects the list, though, not the remove-then-register sequence as a whole.

The second gap is the cascade. StepItemChangedDAL, TimeProgramItemChangedDAL and WeekModelItemChangedDAL call CleanProgramExceptions and then GetNextSteps(true). If the cleaning deletes an exception, the data layer probably reports it through ProgramExceptionCRUD.ItemChanged, whose handler also rebuilds. The schedule is then torn down and rebuilt once for the exception and again for the original change. Deleting a device has the same shape: RemoveStepActionsByTarget runs, then RemoveEmptySteps, and the steps dropped there probably come back as step events.

Take a device whose deletion leaves steps 4, 5 and 6 empty, and assume the data layer reports each step separately. Today that gives three complete rebuilds, and the first two read data that is still being cleaned up. With the cleanup held together, the three requests become one, which runs after step 6 is gone. If the data layer reports all three in a single event, there is one rebuild either way, so nothing gets worse.

I want GetNextSteps to keep its name and its bool and to become the place where a rebuild is asked for. It is called from other parts of the engine too: at start-up with false, and when the system time changes with true. If I protected only the handlers here, those calls could still overlap with them. Putting the coordination inside GetNextSteps covers every caller and leaves the simple handlers as they are. The actual work moves to RebuildSchedulerTimeTasks.

The obvious alternative is a lock around the whole rebuild. It would stop two threads from interleaving, but it would be held during data layer calls and FireMessage, and I don't know which locks those take. That invites a deadlock. It also does nothing for the cascade: monitors are re-entrant, so a nested request on the same thread would walk straight in. So I use a short lock, m_RebuildSync, which guards only a few fields. A request that finds a rebuild running leaves a note, and the running thread picks it up when it finishes.

A timer that waits for events to settle is the other candidate. It would merge bursts as well, but every ordinary change would then be scheduled late by an arbitrary delay, and shutdown would have one more thing to stop. Here the code knows exactly where a cascade begins and ends, so RunWithSingleRebuild can hold rebuilds for precisely that stretch. When nothing is running or held, the rebuild still happens before GetNextSteps returns.

Holds have to be counted, not flagged. Deleting a camera opens a hold, and a step event raised inside it reaches StepItemChangedDAL, which opens a second. When the inner one closes, the camera cleanup may still be under way, so the rebuild must wait for the count to reach zero. The count drops in a finally block, so a failing cleanup cannot block rebuilds forever. Any request it already raised still gets served.

Merging has to respect the bool. False means the registered tasks stay and the rebuilt ones are added alongside them. If a false and a true request wait together, the merged rebuild has to remove, or the request that wanted a replacement would not get one. So the flag is combined with an or, and it is cleared when a rebuild starts. A lone false request keeps its meaning, and so does one that is served right after another rebuild. I don't turn it into true, because that would drop tasks the caller asked to keep.

A hold must not invent work. StepActionItemChangedDAL and TimeProgramRDeviceItemChangedDAL ask for no rebuild themselves, and that stays so: closing a hold with nothing requested does nothing. They still get a hold, because the cleaning they perform may delete several exceptions, and each of those can ask. The four deletion handlers share one helper, RemoveTargetFromSteps, which keeps the order of removing actions first and purging empty steps second.

Failure needs care, since one thread may now carry another's request. RemoveAllSchedulerTimeTasks runs outside TryCatch, so an exception there can leave the rebuild. If a plain loop were cut short by it, a house status change that arrived meanwhile would sit unserved until the next event. I therefore release the running mark and look for waiting requests in the finally block. Each extra level of recursion needs a new request that arrived during the previous rebuild, so the depth should stay small in practice. The exception still reaches the caller.

There is a visible difference in timing. A caller that asks while another thread is rebuilding returns before its own rebuild has run, because the other thread does it. During a long cleanup the old tasks also stay registered until the single rebuild, so a task that falls due in that window can still name a step that has just been deleted. That possibility already exists today between a deletion and its event, and I prefer it to repeatedly emptying the schedule.

Shutdown needs one addition, because a request can now outlive the call that made it. Once UninitializeDALEvents has detached the handlers, a waiting rebuild would register tasks for an engine that is going away, so it is dropped at that point. A rebuild already in progress is not interrupted, just as today. If the engine starts again, its start-up call asks for a fresh rebuild, so nothing is lost by forgetting the old one.

Tests should pin the counts and the order. Deleting a device that empties three steps, with one event per step, should end in one removal of tasks and one set of messages, both after the last step is gone. A request made from another thread while a rebuild is blocked should return, and exactly one further rebuild should follow when the first is released, even if five requests came in. A waiting false merged with a true should remove tasks, a false alone should not, and a step action change that deletes no exception should cause no rebuild. One more case should make the removal throw while a request waits and check that the request is still served.

@@ -1,7 +1,9 @@
 /*
  * Keeps the time program schedule in step with the data layer by hooking handlers onto its change
  * events and rebuilding the scheduler tasks when programs, weeks, steps, exceptions or house
- * status change. GetNextSteps picks today's week model, where a week-type program exception for
+ * status change. GetNextSteps asks for a rebuild: requests raised while one change is still being
+ * worked through, or while another rebuild runs, are merged into a single later rebuild, and no
+ * two rebuilds overlap. A rebuild picks today's week model, where a week-type program exception for
  * today overrides the first calendar's default week. It then resolves the current house status
  * into program states and collects the next steps of active, non-anticipated programs. Steps are
  * grouped by date and sent as one scheduler message per date, each message id stored in
@@ -38,6 +40,32 @@
         ITimeProgramConfiguration, ITimeProgramRuntime
     {
         /// <summary>
+        /// Guards the rebuild fields below. It is held only while they are read or written, never
+        /// during a rebuild, so no data layer or scheduler call runs under it.
+        /// </summary>
+        private readonly object m_RebuildSync = new object();
+
+        /// <summary>
+        /// True from the moment a rebuild is asked for until one starts
+        /// </summary>
+        private bool m_RebuildRequested;
+
+        /// <summary>
+        /// True when at least one of the waiting requests wants the registered tasks removed
+        /// </summary>
+        private bool m_RebuildRemovesTasks;
+
+        /// <summary>
+        /// True while a thread is rebuilding the schedule
+        /// </summary>
+        private bool m_RebuildRunning;
+
+        /// <summary>
+        /// Number of changes still being worked through; no rebuild starts until it is back to 0
+        /// </summary>
+        private int m_RebuildHolds;
+
+        /// <summary>
         /// Subscribe to DAL Events that are handled by this engine service
         /// </summary>
         private void InitializeDALEvents()
@@ -80,41 +108,58 @@
             DALAccessor.DALAccessor.Instance.DataLayer.TimeProgramRDeviceCRUD.ItemChanged -= new ItemChangedEventHandler<TimeProgramRDeviceDO>(TimeProgramRDeviceItemChangedDAL);
             DALAccessor.DALAccessor.Instance.DataLayer.StepCRUD.ItemChanged -= new ItemChangedEventHandler<StepDO>(StepItemChangedDAL);
             DALAccessor.DALAccessor.Instance.DataLayer.StepActionCRUD.ItemChanged -= new ItemChangedEventHandler<StepActionDO>(StepActionItemChangedDAL);
-        }
-
-        /// <summary>
-        /// Only cleans program exceptions; unlike step or time program changes, no schedule rebuild
-        /// follows a step action change.
+
+            // A rebuild still waiting at this point would register tasks for an engine that no
+            // longer follows the data layer.
+            DiscardRequestedRebuild();
+        }
+
+        /// <summary>
+        /// Only cleans program exceptions; unlike step or time program changes, a step action
+        /// change asks for no schedule rebuild itself. Rebuilds asked for by the exceptions deleted
+        /// on the way are merged into one.
         /// </summary>
         private void StepActionItemChangedDAL(ChangeActionEvent action, List<StepActionDO> items)
         {
-            CleanProgramExceptions(action, items);
+            RunWithSingleRebuild(() => CleanProgramExceptions(action, items));
         }
 
         private void StepItemChangedDAL(ChangeActionEvent action, List<StepDO> items)
         {
-            // Exceptions are cleaned first because GetNextSteps reads today's program exceptions
-            // in GetCurrentWeek, so the rebuild sees the cleaned set.
-            CleanProgramExceptions(action, items);
-            GetNextSteps(true);
+            RunWithSingleRebuild(() =>
+            {
+                // Exceptions are cleaned first because the rebuild reads today's program exceptions
+                // in GetCurrentWeek, so it sees the cleaned set. An exception deleted here can ask
+                // for a rebuild through ProgramExceptionItemChangedDAL; that request and the one
+                // below end up as the same rebuild.
+                CleanProgramExceptions(action, items);
+                GetNextSteps(true);
+            });
         }
 
         private void TimeProgramItemChangedDAL(ChangeActionEvent action, List<TimeProgramDO> items)
         {
-            CleanProgramExceptions(action, items);
-            GetNextSteps(true);
+            RunWithSingleRebuild(() =>
+            {
+                CleanProgramExceptions(action, items);
+                GetNextSteps(true);
+            });
         }
 
         private void TimeProgramRDeviceItemChangedDAL(ChangeActionEvent action, List<TimeProgramRDeviceDO> items)
         {
-            // Only cleans program exceptions; the schedule is not rebuilt here.
-            CleanProgramExceptions(action, items);
+            // Only cleans program exceptions; no rebuild is asked for here, but the exceptions
+            // deleted on the way may each ask for one.
+            RunWithSingleRebuild(() => CleanProgramExceptions(action, items));
         }
 
         private void WeekModelItemChangedDAL(ChangeActionEvent action, List<WeekModelDO> items)
         {
-            CleanProgramExceptions(action, items);
-            GetNextSteps(true);
+            RunWithSingleRebuild(() =>
+            {
+                CleanProgramExceptions(action, items);
+                GetNextSteps(true);
+            });
         }
 
         private void WeekModelProgramItemChangedDAL(ChangeActionEvent action, List<WeekModelProgramDO> items)
@@ -160,66 +205,190 @@
                 // Cameras and devices are matched by Urn, while groups and sequences are matched
                 // by their numeric ID as text, so the target string must use the same form the
                 // step actions store.
-                RemoveStepActionsByTarget(ItemType.Camera, camera.Urn);
+                RemoveTargetFromSteps(ItemType.Camera, camera.Urn);
+            }
+        }
+
+        /// <summary>
+        /// Sequence changes from DAL, if Sequence was Removed, remove StepActions using it.
+        /// </summary>
+        /// <param name="actionEvent">action Event</param>
+        /// <param name="sequence">Sequence that trigger event</param>
+        private void SequenceChanged(ChangeActionEvent actionEvent, SequenceBO sequence)
+        {
+            if (actionEvent == ChangeActionEvent.Deleted)
+            {
+                // InvariantCulture keeps the ID text independent of the thread culture, so id 42
+                // always becomes "42" and matches the stored target.
+                RemoveTargetFromSteps(ItemType.Sequence, sequence.ID.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Group change event from DAL, if group was deleted, remove StepActions, and step. 
+        /// </summary>
+        /// <param name="actionEvent">action Event</param>
+        /// <param name="group">Group that trigger event</param>
+        private void GroupChanged(ChangeActionEvent actionEvent, GroupBO group)
+        {
+            if (actionEvent == ChangeActionEvent.Deleted)
+            {                
+                RemoveTargetFromSteps(ItemType.Group, group.ID.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Remove StepAction on device remove, remove Step if empty.
+        /// </summary>
+        /// <param name="actionEvent">action Event</param>
+        /// <param name="device">device that trigger event</param>
+        private void DeviceChanged(ChangeActionEvent actionEvent, DeviceBO device)
+        {
+            if (actionEvent == ChangeActionEvent.Deleted)
+            {
+                RemoveTargetFromSteps(ItemType.Device, device.Urn);
+            }
+        }
+
+        /// <summary>
+        /// Remove the StepActions using a deleted item, then the Steps left without actions. The
+        /// step changes this causes lead to one schedule rebuild, after the last of them.
+        /// </summary>
+        /// <param name="itemType">type of the deleted item</param>
+        /// <param name="target">target as the step actions store it</param>
+        private void RemoveTargetFromSteps(ItemType itemType, string target)
+        {
+            RunWithSingleRebuild(() =>
+            {
+                RemoveStepActionsByTarget(itemType, target);
                 // Removing actions can leave a step with none, so empty steps are purged only
                 // after the removal.
                 RemoveEmptySteps();
-            }
-        }
-
-        /// <summary>
-        /// Sequence changes from DAL, if Sequence was Removed, remove StepActions using it.
-        /// </summary>
-        /// <param name="actionEvent">action Event</param>
-        /// <param name="sequence">Sequence that trigger event</param>
-        private void SequenceChanged(ChangeActionEvent actionEvent, SequenceBO sequence)
-        {
-            if (actionEvent == ChangeActionEvent.Deleted)
-            {
-                // InvariantCulture keeps the ID text independent of the thread culture, so id 42
-                // always becomes "42" and matches the stored target.
-                RemoveStepActionsByTarget(ItemType.Sequence, sequence.ID.ToString(CultureInfo.InvariantCulture));
-                RemoveEmptySteps();
-            }
-        }
-
-        /// <summary>
-        /// Group change event from DAL, if group was deleted, remove StepActions, and step. 
-        /// </summary>
-        /// <param name="actionEvent">action Event</param>
-        /// <param name="group">Group that trigger event</param>
-        private void GroupChanged(ChangeActionEvent actionEvent, GroupBO group)
-        {
-            if (actionEvent == ChangeActionEvent.Deleted)
-            {                
-                RemoveStepActionsByTarget(ItemType.Group, group.ID.ToString(CultureInfo.InvariantCulture));
-                RemoveEmptySteps();
-            }
-        }
-
-        /// <summary>
-        /// Remove StepAction on device remove, remove Step if empty.
-        /// </summary>
-        /// <param name="actionEvent">action Event</param>
-        /// <param name="device">device that trigger event</param>
-        private void DeviceChanged(ChangeActionEvent actionEvent, DeviceBO device)
-        {
-            if (actionEvent == ChangeActionEvent.Deleted)
-            {
-                RemoveStepActionsByTarget(ItemType.Device, device.Urn);
-                RemoveEmptySteps();   
-            }
-        }
-
-        /// <summary>
-        /// Verify current setting from data source, calculate active timetable and next steps to
-        /// execute
+            });
+        }
+
+        /// <summary>
+        /// Ask for the schedule to be rebuilt. The rebuild is done when this returns, unless a
+        /// change is still being worked through or another rebuild is running; it then follows as
+        /// soon as those are finished
         /// </summary>
         /// <param name="removeSchedulerTimeTasks">Remove all schedulertimetask from this engine</param>
         private void GetNextSteps(bool removeSchedulerTimeTasks)
         {
+            lock (m_RebuildSync)
+            {
+                m_RebuildRequested = true;
+
+                // Waiting requests share one rebuild, which has to remove the registered tasks as
+                // soon as one of them wants the schedule replaced.
+                m_RebuildRemovesTasks |= removeSchedulerTimeTasks;
+            }
+
+            RunRequestedRebuilds();
+        }
+
+        /// <summary>
+        /// Work through a change that can raise further data layer events, and hold back every
+        /// rebuild they ask for until the change is complete. Nothing is rebuilt if none asks.
+        /// </summary>
+        /// <param name="change">change to work through</param>
+        private void RunWithSingleRebuild(Action change)
+        {
+            lock (m_RebuildSync)
+            {
+                // Counted, because an event raised inside one change can start another.
+                m_RebuildHolds++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                lock (m_RebuildSync)
+                {
+                    m_RebuildHolds--;
+                }
+
+                RunRequestedRebuilds();
+            }
+        }
+
+        /// <summary>
+        /// Run the waiting rebuild, if there is one and it may start now
+        /// </summary>
+        private void RunRequestedRebuilds()
+        {
+            bool removeSchedulerTimeTasks;
+            if (!TryBeginRebuild(out removeSchedulerTimeTasks))
+            {
+                return;
+            }
+
+            try
+            {
+                RebuildSchedulerTimeTasks(removeSchedulerTimeTasks);
+            }
+            finally
+            {
+                lock (m_RebuildSync)
+                {
+                    m_RebuildRunning = false;
+                }
+
+                // Requests that came in meanwhile returned without a rebuild and rely on this
+                // thread, even when the rebuild above failed.
+                RunRequestedRebuilds();
+            }
+        }
+
+        /// <summary>
+        /// Claim the waiting rebuild for the calling thread
+        /// </summary>
+        /// <param name="removeSchedulerTimeTasks">whether the registered tasks have to be removed</param>
+        /// <returns>false if no rebuild is waiting or none may start now</returns>
+        private bool TryBeginRebuild(out bool removeSchedulerTimeTasks)
+        {
+            lock (m_RebuildSync)
+            {
+                removeSchedulerTimeTasks = m_RebuildRemovesTasks;
+
+                if (!m_RebuildRequested || m_RebuildRunning || m_RebuildHolds > 0)
+                {
+                    return false;
+                }
+
+                // Cleared before the data is read, so a change arriving during the rebuild counts
+                // as a new request.
+                m_RebuildRequested = false;
+                m_RebuildRemovesTasks = false;
+                m_RebuildRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget a rebuild that is waiting; one that is already running is not interrupted
+        /// </summary>
+        private void DiscardRequestedRebuild()
+        {
+            lock (m_RebuildSync)
+            {
+                m_RebuildRequested = false;
+                m_RebuildRemovesTasks = false;
+            }
+        }
+
+        /// <summary>
+        /// Verify current setting from data source, calculate active timetable and next steps to
+        /// execute. Only RunRequestedRebuilds calls this, so that two rebuilds never overlap
+        /// </summary>
+        /// <param name="removeSchedulerTimeTasks">Remove all schedulertimetask from this engine</param>
+        private void RebuildSchedulerTimeTasks(bool removeSchedulerTimeTasks)
+        {
             // With false, tasks already registered stay in place and the rebuilt ones are added
-            // alongside them.
+            // alongside them. A false request merged with a true one arrives here as true.
             if (removeSchedulerTimeTasks)
             {
                 RemoveAllSchedulerTimeTasks();
@@ -312,7 +481,7 @@
                 }
 
                 // Each step is recorded with the date it was scheduled for, the same pair shape
-                // that GetNextSteps collects.
+                // that the rebuild collects.
                 stepsIdGeneratedByDate.ForEach(next => m_StepsSent.Add(new StepSent(next, dateToWait)));
 
                 FireMessage(schedulerTimeMessageStart);
@@ -365,7 +534,7 @@
 
         /// <summary>
         /// Only the first program calendar is consulted; null means there is no calendar, and
-        /// GetNextSteps stops on it.
+        /// the rebuild stops on it.
         /// </summary>
         private WeekModelBO GetCurrentWeek()
         {
